Fill options pick up the default gap angle and gap distance only when the object is built. The shared `FillOptions.Default` is built once, so after the fix-gaps defaults change it still zips with the old tolerance, while a freshly created object uses the new one.

A gap value that a script has not assigned should always reflect the current fix-gaps defaults, including on objects built before the defaults changed. An assigned value must stay as assigned, each of the two independently. Scripts also need a way to drop their assigned gap values and return to the defaults.

The constructor copies `FixGapsOptions.Default.Angle` and `FixGapsOptions.Default.Distance` into `GapAngle` and `GapDistance`, which are plain auto-properties. From then on the object holds two ordinary numbers and no longer knows whether they came from the defaults or from a script. The comment in the constructor says the gap defaults follow `FixGapsOptions.Default` as it stands at that moment, so a later change to those defaults is expected to be possible.

That matters most for `FillOptions.Default`. It is a static field with an initializer, so its constructor runs once and its gap values are frozen at whatever the fix-gaps defaults were then. Suppose `FixGapsOptions.Default.Distance` is 0.001 when the static field is initialized and is later set to 0.01. Today `FillOptions.Default.GapDistance` still returns 0.001, while `new FillOptions().GapDistance` returns 0.01. Two objects that both claim to carry defaults therefore disagree, and which tolerance a fill uses depends on when its options were built.

The cause is that the copy happens at construction, so I want to move the lookup to the read. Each gap property gets a nullable backing field that stays null until something assigns the property. The getter returns the field if it has a value and otherwise reads the matching member of `FixGapsOptions.Default`. In the example above, both objects then return 0.01. If a script assigns 0.002 to `GapDistance`, the getter returns 0.002 whatever happens to the defaults afterwards.

I considered turning `FillOptions.Default` into a property that builds a new object on each access. That would cure the stale values, but the comment on the field says it is a shared, mutable instance and that setting a property on it is seen by every reader. A fresh object per access would silently discard such settings. It would also do nothing for an options object that a script builds itself and keeps across a change of the defaults. Resolving the value in the getter covers both cases and leaves the field as it is.

The two values have to be tracked separately. A script may well assign only `GapAngle` and leave the distance alone, and in that case the distance should go on following the defaults. A single flag for the pair would freeze the distance as a side effect of setting the angle. I also do not want to compare an assigned value with the default to decide whether it counts as assigned. A script that deliberately sets 0.001 while the default is 0.001 has made a choice, and it should still get 0.001 after the default moves to 0.01. With nullable fields the assignment itself is what counts, so no sentinel number is needed either, which is useful because the `ValueParameter` range runs from `double.MinValue` to `double.MaxValue`.

Once a value is assigned, there has to be a way back, especially on the shared `FillOptions.Default`. Assigning the current default number does not do that, because it only pins that number. I will add a public `ResetGapTolerance` method that clears both fields and touches none of the flags. I am leaving it as a method without a parameter attribute, because it is an action and not a setting.

`GetOptions` needs no change in its logic. Its comment says that it builds a new internal object on every call, and the header says that it wraps the gap angle and distance into a new `FixGapsOptions`. Since it presumably goes through the properties, it will pick up the current defaults at the time of the call, and options already handed to a command stay fixed. Its comment should say so, and the comments in the header, on the gap properties, on `Default` and in the constructor need to describe the new rule too.

There is one visible difference for existing scripts. A script that builds options, then changes the fix-gaps defaults and relies on the older numbers will now get the newer ones unless it assigns the gap values. That is the requested behaviour. The property names, types and attributes stay the same, so reading and assigning them still compiles. If the scripting framework writes every parameter back onto an options object, those writes would count as assignments; that still has to be checked.

A test should change `FixGapsOptions.Default` after building an object and check that both gap properties follow, on a new instance and on `FillOptions.Default`. It should then assign only the angle and confirm that it stays put while the distance keeps following, and repeat that with an assigned value equal to the current default. Finally, it should call `ResetGapTolerance` and check that both values follow again and that a flag such as `PatchBlend` is unchanged. The test has to restore the shared defaults when it finishes, because they are static.

@@ -1,7 +1,8 @@
 /*
  * Collects fill settings for scripts and turns them into the internal
  * OblaLio.Commands.FillOptions. GetOptions copies the five flags and wraps the gap angle and gap
- * distance into a new FixGapsOptions used for zipping.
+ * distance into a new FixGapsOptions used for zipping. A gap value that no script has assigned is
+ * looked up in FixGapsOptions.Default each time it is read.
  */
 using OblaLio.Api.V23.Geometry;
 using OblaLio.Scripting;
@@ -19,15 +20,28 @@
         [LocalizedParameter("ZipLaminarEdges", "ScriptZipLaminarEdges")]
         public bool ZipLaminarEdges { get; set; }
 
+        // Null as long as the value has not been assigned and follows FixGapsOptions.Default.
+        private double? gapAngle;
+        private double? gapDistance;
+
         /// <summary>
-        /// Angle and distance together form the gap tolerance passed on as ZipOptions. Both start
-        /// from FixGapsOptions.Default.
+        /// Angle and distance together form the gap tolerance passed on as ZipOptions. Each of them
+        /// follows FixGapsOptions.Default until it is assigned. From then on it keeps the assigned
+        /// value, even if that value equals the default.
         /// </summary>
         [ValueParameter("GapAngle", ScriptValueType.Angle, double.MinValue, double.MaxValue, true, "ScriptGapAngle")]
-        public double GapAngle { get; set; }
+        public double GapAngle
+        {
+            get { return gapAngle ?? OblaLio.Commands.FixGapsOptions.Default.Angle; }
+            set { gapAngle = value; }
+        }
 
         [ValueParameter("GapDistance", ScriptValueType.Length, double.MinValue, double.MaxValue, true, "ScriptGapDistance")]
-        public double GapDistance { get; set; }
+        public double GapDistance
+        {
+            get { return gapDistance ?? OblaLio.Commands.FixGapsOptions.Default.Distance; }
+            set { gapDistance = value; }
+        }
 
         [LocalizedParameter("UntrimSingleFace", "ScriptUntrimSingleFace")]
         public bool UntrimSingleFace { get; set; }
@@ -37,7 +51,8 @@
 
         /// <summary>
         /// A shared, mutable static instance: setting a property on Default changes what every
-        /// reader of Default sees.
+        /// reader of Default sees. Its gap values follow FixGapsOptions.Default until they are
+        /// assigned, and do so again after ResetGapTolerance.
         /// </summary>
         public static FillOptions Default = new FillOptions(false, false, false);
 
@@ -46,10 +61,8 @@
             AutoExtendFillArea = autoExtendFillArea;
             PatchBlend = patchBlend;
             ZipLaminarEdges = zipLaminarEdges;
-            // The gap defaults are read as each object is built, so they follow
-            // FixGapsOptions.Default as it stands at that moment.
-            GapAngle = OblaLio.Commands.FixGapsOptions.Default.Angle;
-            GapDistance = OblaLio.Commands.FixGapsOptions.Default.Distance;
+            // GapAngle and GapDistance are deliberately not assigned here: assigning them would
+            // stop them from following FixGapsOptions.Default.
             // Single-face untrimming starts on and multi-face patches start off, whatever the
             // constructor arguments are.
             UntrimSingleFace = true;
@@ -61,8 +74,19 @@
         }
 
         /// <summary>
+        /// Drops the gap angle and gap distance assigned to this instance, so that both follow
+        /// FixGapsOptions.Default again. The flags keep their values.
+        /// </summary>
+        public void ResetGapTolerance()
+        {
+            gapAngle = null;
+            gapDistance = null;
+        }
+
+        /// <summary>
         /// A new internal object is built on every call, so later changes to this instance don't
-        /// reach options already handed to a command.
+        /// reach options already handed to a command. Gap values that follow FixGapsOptions.Default
+        /// are resolved at the time of the call.
         /// </summary>
         internal OblaLio.Commands.FillOptions GetOptions()
         {
